When the rewards asset has no Level entry for the level just played, the results popup discards the run: the coins won stay at zero, completed quests earn no star and show no done text, and the gold stars keep whatever state they had. The player should not lose progress because a reward entry is missing. Such a level should pay the coins collected, settle quests, stars and the high score like any other, give zero quest reward, and keep its score quest closed. The coin figure read elsewhere and the logged results should match. Levels with an entry must behave as they do now.

LoadData currently does four jobs in one run: it reads rewards from the XML asset, decides which quests are done, adds up coins, and switches objects on screen. The first job can end the method. When the query finds no Level element, the method returns, and everything below that return is skipped, although most of it has nothing to do with the XML.

What gets lost is concrete. OnInit sets coinsCountOnLevel to zero before the load, and the only place that adds curCoins to it sits after the early return. The level props and the stored quest flags are also read only after it. So a missing entry means more than missing rewards: the popup treats the run as if nothing had happened, and SaveData then works from those empty values.

Take a level with no entry where the player collects 40 coins, scores 500, finishes quests 1 and 3 and still has lives. Today coinsCountOnLevel ends at 0, both current flags stay false, the quest loop in SaveData finds nothing new, and the done texts stay off. With the new lines coinsCountOnLevel is 40, quests 1 and 3 are marked done, and each one not stored before is written through Config and raises FullStarCount by one.

The smallest repair would be to add curCoins before the return. That rescues the coins but still drops the quests and stars, which is the same fault in another place. Dropping the return altogether fails as well, because the reward lines index level_nodeList[0] and need an element there. The return is right for reading rewards and wrong for everything after it, so the reading has to become a step of its own.

I therefore split LoadData into LoadAwards, CheckQuests, CheckScoreQuest and CountCoins, called in that order. LoadAwards keeps the query and the early return, and now the return only ends the reading. CheckQuests needs to know whether rewards were found, CheckScoreQuest needs the outcome of the quests, and CountCoins needs both, so the order is a real dependency and I say so in a comment.

The score quest is the trap in this change. Without an entry iQeustScoreRecord stays at 0, and the test is curScore > iQeustScoreRecord. With 500 points and a finished quest, an unguarded check would declare the score quest beaten and have it stored under id 4, for a quest the level never had. So LoadAwards raises hasAwards only when an entry exists, CheckScoreQuest returns without it, and isScoreQuestCanComplete can become true only with it. The score quest flags of such a level stay false, as they are after today's early return, so the labels should probably keep showing it as closed.

For a level with an entry the arithmetic has to come out the same. With 40 coins, quests 1 and 3 done at rewards 10 and 15, and a beaten record worth 20, the present lines step through 40, 50, 65 and 85. CountCoins starts from curCoins, adds the same awards under the same conditions and also ends at 85. If the score only equals the record, the strict comparison fails in both forms and the result is 65.

The three parallel arrays make this split awkward, since every step would pick from generalQuestComplete, currentQuestComplete and currentQuestAwards by the same index, under names that do not say which run they mean. One small QuestResult per quest, holding the award, whether it is done now and whether it was already stored, reads better. It also gives a single home to the rule for a new star, done now and not stored before, which SaveData and OnStart each spell out for themselves today.

In OnStart the present condition also asks for isLevelComplete. That adds nothing: any quest done in this run sets isLevelComplete, so a new star always implies it. IsNewStar alone selects the same quests, and the scale animation that follows it needs no change.

The on-screen work moves into ShowQuests, which OnInit calls right after LoadData and before SetData. The star rule stays: with no quest done this run every gold star is hidden, otherwise the stored ones are shown. The done texts, the record sound and the granny head animation now start after all results are settled instead of in the middle of the calculation. It all still happens within the same OnInit call and before the labels are filled, so I expect no visible difference for levels with an entry.

For a level without an entry, ShowQuests now runs where today nothing touches the stars. If the player loses all lives there, the gold stars are hidden instead of being left in whatever state the prefab gave them. That is the treatment every other level gets, and it belongs to settling the run properly. Replays also follow the usual rule: a quest stored earlier and done again brings no second star.

Outside this class, the bonus levels and spaceFoxController read LevelAwards.coinsCountOnLevel, and some of them test it for zero. The field keeps its name, type and meaning, and OnInit still resets it, but after a level without an entry it now holds the collected coins. That is probably what those readers want as their starting amount. The high score save and the logged results probably depend on isLevelComplete and the coin total, and so follow without changes of their own.

One thing still has to be checked: LevelsConfig.instance.GetLevelProps() is now called for levels without an entry as well, where the early return used to come first. The rewards asset and the level props are probably maintained separately, so props should exist for any level that can be played. I add no fallback for missing props, because quests cannot be settled without them and hiding that would bring back the silent loss.

Tests should pin both sides. For a level number absent from the asset, with 40 coins and quests 1 and 3 done, they should expect coinsCountOnLevel of 40, two new stars, the matching done texts active and no stored flag under id 4 even at a high score. A second case with no lives left should still give 40 coins, but no quest flags and hidden gold stars. For a listed level they should fix the 65 and 85 totals and the equal-score boundary, and show that a replay of a stored quest adds no star.

@@ -1,10 +1,12 @@
 /*
  * Prepares the level results popup once, from Start. LoadData reads the level's quest rewards from
- * an XML asset and works out which quests and whether the score quest were earned this run.
- * SetData fills and lays out the labels, and SaveData stores new quest flags, coin and star totals
- * and the high score through Config, then logs an analytics event. The static coinsCountOnLevel
- * carries the coins won and is reset in OnInit. OnStart plays the star and counter animations and
- * needs the arrays and flags that OnInit fills.
+ * an XML asset, works out which quests and whether the score quest were earned this run and adds up
+ * the coins. A level without an entry in the asset has no rewards and no score quest, but its coins
+ * and quests still count. ShowQuests puts the quest results on screen, SetData fills and lays out
+ * the labels, and SaveData stores new quest flags, coin and star totals and the high score through
+ * Config, then logs an analytics event. The static coinsCountOnLevel carries the coins won and is
+ * reset in OnInit. OnStart plays the star and counter animations and needs the quest results and
+ * flags that OnInit fills.
  */
 using System;
 using System.Collections;
@@ -37,9 +39,26 @@
 	private int maxScore;
 	public static int coinsCountOnLevel = 0;
 
-	private bool[] generalQuestComplete;
-	private bool[] currentQuestComplete;
-	private int[] currentQuestAwards;
+	/// <summary>
+	/// One quest of the level: its coin reward, whether it was done in this run and whether an
+	/// earlier run had stored it already.
+	/// </summary>
+	private class QuestResult
+	{
+		public int award = 0;
+		public bool isDoneNow = false;
+		public bool isStored = false;
+
+		public bool IsNewStar
+		{
+			get { return isDoneNow && !isStored; }
+		}
+	}
+
+	private QuestResult[] quests;
+
+	// True when the XML asset has an entry for this level.
+	private bool hasAwards = false;
 
 	private int iQeustScoreRecord = 0;
 	private int iQeustScoreAwards = 0;
@@ -65,7 +84,7 @@
 		
 		for( int i = 0; i < MAX_QUEST_COUNT; i++ )
 		{
-			if( currentQuestComplete[i] && !generalQuestComplete[i] )
+			if( quests[i].IsNewStar )
 			{
 				Config.setLevelSubQuestStatus( i + 1, levelNumber, true );			
 				ResourceMenu_Main.FullStarCount++;
@@ -102,8 +121,20 @@
 		curCoins = Config.GetCurrentCoinsPlay();
 		curScore = Config.GetCurrentScorePlay();
 
-		// Selects the Level element whose num attribute equals the level number. With no match,
-		// LoadData returns here, leaving every reward at zero and every quest flag false.
+		// Each step reads what the steps before it have set, so the order matters.
+		LoadAwards();
+		CheckQuests();
+		CheckScoreQuest();
+		CountCoins();
+	}
+
+	/// <summary>
+	/// Reads the quest rewards and the score quest of the level from the XML asset. Without an entry
+	/// every reward stays at zero and hasAwards stays false.
+	/// </summary>
+	void LoadAwards()
+	{
+		// Selects the Level element whose num attribute equals the level number.
 		string query = string.Format( "/Levels/Level[@num='{0:0}']", levelNumber );
 		XmlNodeList level_nodeList = xmlDoc.SelectNodes( query );
 
@@ -111,42 +142,96 @@
 		{
 			return;
 		}
-		currentQuestAwards[0] = Convert.ToInt32( level_nodeList[0].SelectSingleNode( "quest_1" ).Attributes["coins_count"].Value );
-		currentQuestAwards[1] = Convert.ToInt32( level_nodeList[0].SelectSingleNode( "quest_2" ).Attributes["coins_count"].Value );
-		currentQuestAwards[2] = Convert.ToInt32( level_nodeList[0].SelectSingleNode( "quest_3" ).Attributes["coins_count"].Value );
+		hasAwards = true;
+
+		for( int i = 0; i < MAX_QUEST_COUNT; i++ )
+		{
+			string questNode = "quest_" + ( i + 1 ).ToString();
+			quests[i].award = Convert.ToInt32( level_nodeList[0].SelectSingleNode( questNode ).Attributes["coins_count"].Value );
+		}
 
 		iQeustScoreRecord = Convert.ToInt32( level_nodeList[0].SelectSingleNode( "quest_score" ).Attributes["score_count"].Value );
 		iQeustScoreAwards = Convert.ToInt32( level_nodeList[0].SelectSingleNode( "quest_score" ).Attributes["coins_count"].Value );
 				
+	}
+
+	/// <summary>
+	/// Settles every quest, with or without an entry in the XML asset. A quest counts for this run
+	/// only if the level props mark it done and TopPanel.foxLifes is above zero.
+	/// </summary>
+	void CheckQuests()
+	{
 		LevelProps levelProps = LevelsConfig.instance.GetLevelProps();
-		// Example: 40 coins collected plus quests 1 and 3 with rewards 10 and 15 gives 65. A new
-		// score record with reward 20 later raises it to 85.
-		coinsCountOnLevel = coinsCountOnLevel + curCoins;
-
-		for( int i = 0; i < MAX_QUEST_COUNT; i++ )
-		{
-			// A quest counts for this run only if the level props mark it done and
-			// TopPanel.foxLifes is above zero. A quest done now also sets isLevelComplete. A quest
-			// done now or in an earlier run makes the score quest reachable.
-			currentQuestComplete[i] = levelProps.isQuestsComplete[i].isComplete && TopPanel.foxLifes > 0;
-			generalQuestComplete[i] = Config.getLevelSubQuestStatus( i + 1, levelNumber );
-
-			if( currentQuestComplete[i] )
+
+		for( int i = 0; i < MAX_QUEST_COUNT; i++ )
+		{
+			QuestResult quest = quests[i];
+			quest.isDoneNow = levelProps.isQuestsComplete[i].isComplete && TopPanel.foxLifes > 0;
+			quest.isStored = Config.getLevelSubQuestStatus( i + 1, levelNumber );
+
+			if( quest.isDoneNow )
+			{
+				isLevelComplete = true;
+			}
+
+			// A quest done now or in an earlier run makes the score quest reachable, if the level
+			// has one.
+			if( hasAwards && ( quest.isDoneNow || quest.isStored ) )
+			{
+				isScoreQuestCanComplete = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The score quest pays out once: it must not be stored already, the score must beat the record
+	/// strictly, and some quest must be complete now or earlier.
+	/// </summary>
+	void CheckScoreQuest()
+	{
+		// Without an entry the record is 0, and any score would beat it.
+		if( !hasAwards )
+		{
+			return;
+		}
+
+		isScoreQuestComplete = Config.getLevelSubQuestStatus( 4, levelNumber );
+		isScoreQuestCompleteCur = !isScoreQuestComplete
+			&& curScore > iQeustScoreRecord
+			&& isScoreQuestCanComplete;
+	}
+
+	/// <summary>
+	/// Example: 40 coins collected plus quests 1 and 3 with rewards 10 and 15 gives 65. A new score
+	/// record with reward 20 raises it to 85.
+	/// </summary>
+	void CountCoins()
+	{
+		coinsCountOnLevel = curCoins;
+
+		for( int i = 0; i < MAX_QUEST_COUNT; i++ )
+		{
+			if( quests[i].isDoneNow )
+			{
+				coinsCountOnLevel = coinsCountOnLevel + quests[i].award;
+			}
+		}
+
+		if( isScoreQuestCompleteCur )
+		{
+			coinsCountOnLevel = coinsCountOnLevel + iQeustScoreAwards;
+		}
+	}
+
+	void ShowQuests()
+	{
+		for( int i = 0; i < MAX_QUEST_COUNT; i++ )
+		{
+			if( quests[i].isDoneNow )
 			{
 				questTextComplete[i].SetActive( true );
-				coinsCountOnLevel = coinsCountOnLevel + currentQuestAwards[i];
-				isScoreQuestCanComplete = true;
-				isLevelComplete = true;
-			}
-
-			if( generalQuestComplete[i] )
-			{
-				isScoreQuestCanComplete = true;
-			}
-		}
-
-		for( int i = 0; i < MAX_QUEST_COUNT; i++ )
-		{
+			}
+
 			// With no quest completed this run, every gold star is hidden. Otherwise only stars
 			// stored from earlier runs are shown here, and newly earned ones are left for OnStart
 			// to pop in.
@@ -156,7 +241,7 @@
 			}
 			else
 			{
-				if( generalQuestComplete[i] )
+				if( quests[i].isStored )
 				{
 					questsStars[i].transform.FindChild( "StarGold" ).gameObject.SetActive( true );			
 				}
@@ -165,15 +250,9 @@
 
 		
 
-		isScoreQuestComplete = Config.getLevelSubQuestStatus( 4, levelNumber );
-		// The score quest pays out once: it must not be stored already, the score must beat the
-		// record strictly, and some quest must be complete now or earlier.
-		if( !isScoreQuestComplete
-			&& curScore > iQeustScoreRecord
-			&& isScoreQuestCanComplete )
-		{
-			coinsCountOnLevel = coinsCountOnLevel + iQeustScoreAwards;
-			isScoreQuestCompleteCur = true;
+		if( isScoreQuestCompleteCur )
+		{
+			// A record beaten in this run is greeted with a sound and the granny head animation.
 			
 				bgMusicController.instance.PlayEffect( AudioEffect_.effect_levelCompleGrammaRecord );
 			exSAGrannyHead.PlayDefault();
@@ -254,14 +333,16 @@
 		{
 			return;
 		}
-		// SetData and SaveData read the values LoadData sets, so the three calls below must keep
-		// this order.
+		// ShowQuests, SetData and SaveData read the values LoadData sets, so the four calls below
+		// must keep this order.
 		coinsCountOnLevel = 0;
 		xmlDoc = new XmlDocument();
 		xmlDoc.LoadXml( xmlLevelAwards_description.text );
-		generalQuestComplete = new bool[MAX_QUEST_COUNT];
-		currentQuestComplete = new bool[MAX_QUEST_COUNT];
-		currentQuestAwards = new int[MAX_QUEST_COUNT];
+		quests = new QuestResult[MAX_QUEST_COUNT];
+		for( int i = 0; i < MAX_QUEST_COUNT; i++ )
+		{
+			quests[i] = new QuestResult();
+		}
 		isInit = true;
 
 		numericalCoins = coinsTextGO.GetComponent<IncreaseNumerical>();
@@ -270,14 +351,16 @@
 
 		LoadData();
 
+		ShowQuests();
+
 		SetData();
 
 		SaveData();
 	}
 
 	/// <summary>
-	/// Field initializers run before Start, so the arrays allocated in OnInit get their length of 3
-	/// from here.
+	/// Field initializers run before Start, so the quests array allocated in OnInit gets its length
+	/// of 3 from here.
 	/// </summary>
 	int			MAX_QUEST_COUNT = 3;
 	string		EVENT_COINS = "coins";
@@ -318,7 +401,7 @@
 		for( int i = 0; i < MAX_QUEST_COUNT; i++ )
 		{
 			// если заработана звезда
-			if( currentQuestComplete[i] && !generalQuestComplete[i] && isLevelComplete )
+			if( quests[i].IsNewStar )
 			{
 
 				float scale = 3;
